Every method in the users API wrapper repeats the same two-step trick to turn the callback into the name sent to the bridge. The trick is copied seven times, and `IsAppUser` alone has it twice. Any change to how callbacks are named would have to be made in every copy. `GetProfiles` also packs its request into one long expression with a redundant condition, which makes the rules for building the parameters hard to read. I want the callback naming written once and the parameter building made readable. Every request must keep the same name, parameters and callback name it sends today.

Each public method in VKUsers does the same thing at its core. It calls `callback.Method.ToString()`, removes the first five characters to drop the "Void " prefix, and cuts the rest at the first '(' so that only the bare method name reaches `JSCore.Api`. The methods differ only in the API method name and the parameter string. The name extraction is spread over two statements, a `Remove(0, 5)` into `methodName` and then a `Substring(0, methodName.IndexOf('('))` inside the call. `IsAppUser` repeats the second half in both branches of its `if`, only to choose between `string.Empty` and `"uid:" + uid`.

The duplication is the weakness. The comment in `IsAppUser` even says "Same name extraction as elsewhere", which admits that the logic is copied rather than shared. If the naming convention ever needs a change, for example to cope with a callback whose return type is not void, there are seven places to touch and they can drift apart. I want one private helper that takes the API method name, the parameter string and the callback, extracts the name exactly as today and forwards all three to `JSCore.Api`. Every public method then becomes a single call to it.

Another option the code suggests is a helper that only returns the callback name, which the methods would pass to `JSCore.Api` themselves. That still leaves the `JSCore.Api` call copied in every method, and the extraction is never used for anything but that call. So a helper that sends the whole request is the smaller and more honest shape. I keep it private and leave all public signatures as they are, so `GetProfiles("1", UsrFields.first_name | UsrFields.last_name, NameCase.gen, OnProfiles)` and the other known calls compile unchanged. The explanatory comment about "Void OnReply(System.String)" becoming "OnReply" moves into the helper, where the extraction now lives.

In `IsAppUser` the two branches collapse into one call whose parameter is `uid == -1 ? string.Empty : "uid:" + uid`. The comment about -1 meaning "no user given" stays directly above it, because the rule is unchanged. With uid 5 the method sends "isAppUser" with "uid:5" both before and after. With uid -1 it sends an empty parameter string in both versions.

`GetProfiles` gets the most attention. Today it builds `p` in one expression with three conditionals. The key condition reads `useDomains.Length == 0 || (useDomains.Length != 0 && !useDomains[0])`, and the inner `useDomains.Length != 0` is redundant, since the right side of `||` only runs when the left is false. Inverted, it is simply "a flag is given and it is true". I name that as a boolean, choose "domains:" or "uids:" from it and append `users`. Then I add ";fields:" and ";name_case:" with two plain `if` statements, under the same `(int)fields != 0` and `(int)nameCase != 0` tests the expression uses now. The field text still goes through `ToString().Replace(" ", string.Empty)`, so combined flags still come out without spaces. The existing comment already describes these rules and stays true as it stands.

I check that the order of the pieces is preserved: key and users first, then fields, then name case. Both versions append in that order, and each piece appears only under the same condition as before. Take `GetProfiles("1,2", UsrFields.first_name | UsrFields.photo, NameCase.gen, OnReply)`. If `gen` is a nonzero member, as it probably is, the current expression yields "uids:1,2;fields:first_name,photo;name_case:gen". The new statements yield the same string, and the helper sends it under "getProfiles" with "OnReply" as the callback name.

The domains case works the same way. With `GetProfiles("someone", UsrFields.Default, NameCase.nom_Default, OnReply, true)` the flag array holds a single `true`. Both versions pick "domains:". If `Default` and `nom_Default` are zero, as their names suggest but which still has to be checked, both omit fields and name case, and the request is "domains:someone". With an explicit `false` flag, both versions fall back to "uids:". With no flag at all, `useDomains.Length != 0` is false, so the index is never read and an empty params array still cannot throw.

The four parameterless methods, `GetUserBalance`, `GetUserSettings`, `GetGroups` and `GetGroupsFull`, each become one call with `string.Empty`. Their API names stay character for character, and so does the empty parameter string. The helper goes after `GetGroupsFull` and inside the existing region, so the layout of the class is otherwise unchanged.

Edge cases barely change. A null callback still fails with a null reference on `callback.Method`, now inside the helper instead of the public method, which no caller should depend on. A callback whose printed signature has no '(' would still make `IndexOf` return -1 and `Substring` throw, exactly as before. Moving the code into the helper does not mend or worsen that. I deliberately leave the "Void " assumption alone, because changing which name reaches the bridge would change what the JavaScript side calls back, and that is part of the protocol.

For indentation I follow what surrounds each place. `GetProfiles` uses tabs for its body apart from the final call line, so the new statements there use tabs and the call line keeps its spaces. The other methods and the helper use spaces like their neighbours. The helper gets a short summary comment like the public methods, though it is private.

The bridge tests that capture output around `GetProfiles` are the right place to pin this down. They should assert the exact request text for the uids case with fields and name case, and for the domains case with neither, and both should come out identical to today. It would also help to add cases for `IsAppUser` with -1 and with a real id, for `GetProfiles` with an explicit `false` flag, and for one parameterless method. Those checks show that the request, its parameters and the extracted callback name are unchanged.

@@ -18,19 +18,9 @@
         /// </param>
         public static void IsAppUser(int uid, ResponseCallback callback) 
         {
-            // Same name extraction as elsewhere: "Void OnReply(System.String)" becomes "OnReply",
-            // and only that name goes to the bridge.
-            string methodName = callback.Method.ToString().Remove(0, 5);
             // -1 stands for "no user given". The call then goes out with no parameters at all
             // rather than as "uid:-1".
-            if (uid == -1)
-            {
-                JSCore.Api("isAppUser", string.Empty, methodName.Substring(0, methodName.IndexOf('(')));
-            }
-            else
-            {
-                JSCore.Api("isAppUser", "uid:" + uid, methodName.Substring(0, methodName.IndexOf('(')));
-            }
+            Call("isAppUser", uid == -1 ? string.Empty : "uid:" + uid, callback);
         }
         
 		
@@ -48,12 +38,20 @@
         /// </param>
         public static void GetProfiles(string users, UsrFields fields, NameCase nameCase, ResponseCallback callback, params bool[] useDomains) 
         {
-			string methodName = callback.Method.ToString().Remove(0, 5);
 			// The optional flag picks the key. No flag, or false, sends the list as "uids:", and
 			// true sends it as "domains:". Fields and name case equal to 0 are omitted. Combined
 			// field names print as "A, B", so spaces are removed to send "A,B".
-			string p = ((useDomains.Length == 0 || (useDomains.Length != 0 && !useDomains[0])) ? "uids:" : "domains:") + users + ((int)fields == 0 ? string.Empty : ";fields:" + fields.ToString().Replace(" ", string.Empty)) + ((int)nameCase == 0 ? string.Empty : ";name_case:" + nameCase);
-            JSCore.Api("getProfiles", p, methodName.Substring(0, methodName.IndexOf('(')));
+			bool byDomain = useDomains.Length != 0 && useDomains[0];
+			string p = (byDomain ? "domains:" : "uids:") + users;
+			if ((int)fields != 0)
+			{
+				p += ";fields:" + fields.ToString().Replace(" ", string.Empty);
+			}
+			if ((int)nameCase != 0)
+			{
+				p += ";name_case:" + nameCase;
+			}
+            Call("getProfiles", p, callback);
         }
 		
 		/// <summary>
@@ -64,8 +62,7 @@
         /// </param>
         public static void GetUserBalance(ResponseCallback callback) 
         {
-            string methodName = callback.Method.ToString().Remove(0, 5);
-            JSCore.Api("getUserBalance", string.Empty, methodName.Substring(0, methodName.IndexOf('(')));
+            Call("getUserBalance", string.Empty, callback);
         }
 		
 		/// <summary>
@@ -76,8 +73,7 @@
         /// </param>
         public static void GetUserSettings(ResponseCallback callback) 
         {
-            string methodName = callback.Method.ToString().Remove(0, 5);
-            JSCore.Api("getUserSettings", string.Empty, methodName.Substring(0, methodName.IndexOf('(')));
+            Call("getUserSettings", string.Empty, callback);
         }
 		
 		/// <summary>
@@ -88,8 +84,7 @@
         /// </param>
         public static void GetGroups(ResponseCallback callback) 
         {
-            string methodName = callback.Method.ToString().Remove(0, 5);
-            JSCore.Api("getGroups", string.Empty, methodName.Substring(0, methodName.IndexOf('(')));
+            Call("getGroups", string.Empty, callback);
         }
 		
 		/// <summary>
@@ -100,8 +95,17 @@
         /// </param>
         public static void GetGroupsFull(ResponseCallback callback) 
         {
+            Call("getGroupsFull", string.Empty, callback);
+        }
+
+        /// <summary>
+        /// Sends a request to the bridge, naming the callback by its method name only.
+        /// </summary>
+        private static void Call(string method, string parameters, ResponseCallback callback)
+        {
+            // "Void OnReply(System.String)" becomes "OnReply", and only that name goes to the bridge.
             string methodName = callback.Method.ToString().Remove(0, 5);
-            JSCore.Api("getGroupsFull", string.Empty, methodName.Substring(0, methodName.IndexOf('(')));
+            JSCore.Api(method, parameters, methodName.Substring(0, methodName.IndexOf('(')));
         }
 		#endregion
     }
